Reading the edition, the server name or a database's service objective crashes with a cast error when SQL Server answers with NULL, and the version lookup fails the same way. The error says nothing about which value was missing. A NULL edition, server name or service objective should come back as null, so that callers can treat it as "not available". A version cannot be built from nothing, so that lookup should still fail whenever no value arrives, but with an invalid-operation error that says the server reported no ProductVersion. Lookups that do return text must behave as they do today.

All four lookups take what ExecuteScalar returns and cast it straight to string. That works for text, and it works for a null reference, which is what ADO.NET gives for an empty result set. It does not work for the third possibility, a row whose single column is SQL NULL. ADO.NET represents that as DBNull.Value, which is an object of its own type, and casting it to string throws InvalidCastException.

For the three SERVERPROPERTY queries this is the only way a missing value can appear. A SELECT without a FROM clause always produces one row, so the empty-result case never arises against a real server. SERVERPROPERTY is documented to return NULL when the property name is not valid or an error occurs, so the casts cover the case that does not happen and miss the one that can. For service_objective a NULL column is less likely, but there the present code is inconsistent: no matching row gives null, while a matching row without a value throws.

Take the edition lookup with two answers. If the scalar is the string "Developer Edition (64-bit)", the present cast returns it, and the new conversion returns the same string. If the scalar is DBNull.Value, the present line throws InvalidCastException complaining about DBNull and String, with no hint that the edition was the problem; the new line returns null. The server name and the service objective go through the same conversion and change in the same way.

The version needs a separate decision. Simply mapping DBNull.Value to null would hand null to the Version constructor, which throws ArgumentNullException about its own argument, hardly better than the cast error. Returning a null Version is worse, because a caller that compares versions would fail later and further from the cause. So I check for null first and throw InvalidOperationException naming ProductVersion. With "15.0.2000.5" the result is still the version 15.0.2000.5, and text in the wrong format still reaches the constructor and fails there. A plain null from the executor also moves from ArgumentNullException to the new error, which is intended, since it means the same thing.

I considered using the as operator in place of the cast, since it would turn DBNull.Value into null in very few characters. It would also turn any other unexpected type into null and so hide a genuine mistake, such as a query that returns a number. Calling ToString on the result is no good either, because DBNull.Value.ToString() gives an empty string, which looks like a real but blank edition. A small private conversion that singles out DBNull and keeps the cast for everything else changes only the case that is wrong.

I keep the conversion on the returned object instead of wrapping the ExecuteScalar calls themselves. The service objective query passes parameters and the others do not, so a wrapper would need two forms, whereas converting the value needs one. It also leaves the query texts, the parameters and the cancellation token exactly as they are, including the DBNull.Value already sent when the database name is null.

The class is built for both the Azure SQL and the SQL Server warehouses, so the change reaches both. The signatures stay the same, but a caller that reads the edition or server name can now receive null where it used to get an exception. Whether each of them copes with null still has to be checked, as does whether the query executor passes DBNull.Value through unchanged; it probably does, if it returns what the underlying command gives it. The comment on the version lookup describes null as the constructor's concern, so it has to be reworded.

Tests can use a fake query executor that returns a chosen scalar. DBNull.Value should give null from the edition, server name and service objective lookups, and InvalidOperationException mentioning ProductVersion from the version lookup. Ordinary text should come through untouched, a null scalar should still give null for the service objective, and a boxed integer should still raise InvalidCastException, so that nobody later loosens the conversion.

@@ -39,18 +39,33 @@
         public void DropDatabase(string databaseName) =>
             _queryExecutor.ExecuteNonQuery($"DROP DATABASE {_querySqlGenerator.GenerateSql(databaseName)}");
 
+        /// <summary>
+        /// Returns null if the server reports no edition, because SERVERPROPERTY can yield SQL
+        /// NULL.
+        /// </summary>
         public string GetSqlServerEdition(CancellationToken cancellationToken) =>
-            (string)_queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'Edition')", cancellationToken);
+            ToStringOrNull(_queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'Edition')", cancellationToken));
 
         /// <summary>
         /// Version's string constructor parses the dotted ProductVersion text and throws if the
-        /// value is null or not in that format.
+        /// value is not in that format. A missing value is reported separately, because there is
+        /// no version to return and the constructor's own error would not name the property.
         /// </summary>
-        public Version GetSqlServerVersion(CancellationToken cancellationToken) =>
-            new Version((string)_queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'ProductVersion')", cancellationToken));
+        public Version GetSqlServerVersion(CancellationToken cancellationToken) {
+            var productVersion = ToStringOrNull(
+                _queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'ProductVersion')", cancellationToken));
+            if (productVersion == null) {
+                throw new InvalidOperationException(
+                    "The SQL Server version cannot be determined because the server reported no ProductVersion.");
+            }
+            return new Version(productVersion);
+        }
 
+        /// <summary>
+        /// Returns null if the server reports no name, because SERVERPROPERTY can yield SQL NULL.
+        /// </summary>
         public string GetServerName(CancellationToken cancellationToken) =>
-            (string)_queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'servername')", cancellationToken);
+            ToStringOrNull(_queryExecutor.ExecuteScalar("SELECT SERVERPROPERTY(N'servername')", cancellationToken));
 
         public string GetServiceObjective(string databaseName, CancellationToken cancellationToken) {
             const string query = @"SELECT service_objective
@@ -60,9 +75,18 @@
 WHERE db.name = @databaseName";
             // A null name is sent as DBNull.Value, because a SqlParameter whose Value is null is
             // not sent at all. Under SQL's NULL comparison it then matches no row.
-            return (string)_queryExecutor.ExecuteScalar(query,
-                new[] { new SqlParameter("databaseName", (object)databaseName ?? DBNull.Value) }, cancellationToken);
+            // The result is null both when no row matches and when the matching row has no
+            // service objective.
+            return ToStringOrNull(_queryExecutor.ExecuteScalar(query,
+                new[] { new SqlParameter("databaseName", (object)databaseName ?? DBNull.Value) }, cancellationToken));
         }
+
+        /// <summary>
+        /// A SQL NULL arrives as DBNull.Value, which cannot be cast to string, so it is turned
+        /// into null here. A value of any other type still fails the cast.
+        /// </summary>
+        private static string ToStringOrNull(object value) =>
+            value is DBNull ? null : (string)value;
 
         public void Dispose() => _queryExecutor.Dispose();
     }
